Shot gives its direction only as a number from 0 to 8, so every display that shows where a shot landed has to turn that number into an arrow on its own, each with its own table. Shot should offer the direction directly as a ready-to-show arrow character, matching the existing numbering.

Arrow folds the shot's position into one of eight directions. It works clockwise from straight up: 1 up, 2 up-right, 3 right, 4 down-right, 5 down, 6 down-left, 7 left, 8 up-left, with 0 for a shot in the centre. That number suits logic, but nobody reads it on a screen. The class already has display companions for its other values, such as Value_Display and Distance_Display. A direction display is the missing one, so today each consumer probably keeps its own mapping from 1 to 8 onto symbols. Those mappings can drift from the clockwise order set out in Arrow's doc comment.

I want a read-only string property, Arrow_Symbol, next to Arrow. It switches on Arrow and returns the matching Unicode arrow. I considered building the symbol from the quadrant and arc directly, but that would copy the 22.5 and 67.5 thresholds into a second place. Mapping from Arrow keeps one source of truth. The property is virtual like the other properties, in case the class is subclassed or proxied. I write the characters as \u escapes so the source file's encoding does not matter. The header comment of the class lists what Shot derives, so it has to mention the arrow character too.

The centre case needs a real visible character and not an empty string, otherwise a grid cell would look blank and not show "hit dead centre". I use a middle dot, U+00B7. Arrow only ever returns 0 to 8. The default branch covers 0 and anything unexpected, so the switch is total. Nothing existing changes: Arrow, Arc, ToString and the parsing paths in the target readers stay as they are.

Examples: (3, -10) has Arrow 5 today, and Arrow_Symbol gives "\u2193", the down arrow. (10, 10) lies in quadrant 1 with an arc of 45, so Arrow is 2 and the symbol is "\u2197", up-right. (0, 0) gives Arrow 0 and the middle dot. A test should cover all eight directions plus the centre, and check each symbol against the numbering in Arrow's doc comment.

@@ -1,7 +1,8 @@
 /*
  * Holds one shot from the target: coordinates, a value and a distance stored in tenths, validity
  * flags and the receive time, and derives display values, the angle from the vertical axis and an
- * eight-way direction index from them. tenthshots, true by default, decides whether derived values
+ * eight-way direction index from them, also as an arrow character. tenthshots, true by default,
+ * decides whether derived values
  * keep the tenth or drop to the whole ring. CalculateShotValue can overwrite the stored value with
  * one computed from the distance.
  */
@@ -177,6 +178,29 @@
 
         }
 
+        /// <summary>
+        /// Arrow as a character for display, following the numbering of Arrow: up, up-right,
+        /// right, down-right, down, down-left, left, up-left. A shot in the centre gives a middle dot.
+        /// </summary>
+        public virtual string Arrow_Symbol
+        {
+            get
+            {
+                switch (Arrow)
+                {
+                    case 1: return "\u2191";
+                    case 2: return "\u2197";
+                    case 3: return "\u2192";
+                    case 4: return "\u2198";
+                    case 5: return "\u2193";
+                    case 6: return "\u2199";
+                    case 7: return "\u2190";
+                    case 8: return "\u2196";
+                    default: return "\u00B7";
+                }
+            }
+        }
+
         private bool tenthshots = true;
 
         /// <summary>
